Removing devices in the multiple-device wizard is final. Every channel belonging to those devices goes with them, and nothing remembers what was dropped, so one wrong selection means entering it all again.

The view model should let the user take back device removals, latest first, with the channels that went along, and repeat a removal that was taken back. The view needs commands to bind for both, enabled only when there is something to act on, plus the number of devices each would affect. Returned entries may go to the end of the lists. Channels removed on their own stay out of scope.

RemoveDevices is the most destructive thing a user can do in this dialog short of cancelling it. It collects every channel whose ParentId matches the Id of a device being removed, removes those channels, and then removes the devices. It returns void and stores nothing, so once the suspension scopes close, the dialog holds no reference to what it has just dropped.

Take two devices with Ids 5 and 7, where two channels have ParentId 5 and one has ParentId 7. Calling RemoveDevices with device 5 today leaves device 7 and its single channel. Device 5 and both its channels are gone, and the only way to get them back is to enter them again. In a wizard meant for creating many devices at once, that can be a lot of typing lost to one bad selection.

The view model is the right place to solve this, because it already owns both binding lists and is where the cascade from device to channels is decided. A grid could keep its own memory of deleted rows, but it would have to work out again which channels left with which device. Here that information is already at hand as the local channels list, just before it is used.

I want the unit of history to be one call to RemoveDevices: the devices that really leave the list plus the channels that belong to them. Those pairs go on a stack, so taking back works latest first. A second stack holds what has been taken back, so the removal can be repeated. A small private class with two lists is enough to carry this; nothing outside the view model needs to know its shape.

What gets recorded needs some care. The removal loop calls Remove for every device it is given, whether or not that device is in the list, and the channel query goes only by Id. If I recorded the argument as it stands, taking the removal back could introduce a device that was never in the dialog. So I record the devices found in _devices, in list order, and only the channels whose parent is among them. A call that finds no listed device still behaves as it does now but leaves no history entry behind.

Restoring has to put devices back before channels. The channel grid item looks up its device row with First on the device Id, so a channel announced before its device would make that lookup throw. I therefore go through AddDevice for every device and only then through AddChannel for every channel, which are the same two methods the add page and the copy operation use.

I considered wrapping the restore in suspension scopes, as the removal does. That would make the result depend on what listeners do when a scope closes, and on which list is released first. Plain adds give every listener an ordinary event in a known order. The cost is one state update per entry, which should be acceptable for something a user triggers by hand. If very large batches turn out slow, that can be revisited separately.

Position is the other choice. Inserting at the old index would look nicer, but the indexes go stale as soon as other devices are added or removed in between, and I would be relying on every list listener handling insertions in the middle. Appending is the path the dialog already exercises. In the example, taking the removal back gives devices in the order 7, 5, and the channels in the order of the one for 7 followed by the two for 5. The wizard creates devices and does not arrange them, so I accept that.

Repeating a removal must not be a replay of the stored channel list. Between taking it back and repeating it, the user may have given device 5 a third channel. If only the two remembered channels were removed, the third would remain without a parent. So repeating runs the full removal again for the remembered devices, which finds the channels by ParentId at that moment and produces a fresh record. Taking that back then returns all three channels.

A new removal started by the user empties the repeat stack, which is the usual rule and keeps the two stacks from describing histories that no longer fit together. This is why the public RemoveDevices becomes a thin layer over a private method that does the actual work: the repeat command needs the work without the clearing. The signature callers use stays the same, and the private method keeps the four scopes and the order of channels first, devices second.

RemoveChannels deserves a deliberate no. It is called from the device grid item as well as from the cascade, probably when a device's number of channels is lowered, and a device row may hold state that would not follow if channels reappeared behind its back. Individual channel removals also bypass it in one place, where the channel grid calls Remove on the Channels list directly. Covering only some of those routes would be worse than covering none, so I say in its summary that such removals are not remembered.

The commands follow the pattern of the existing ones: a HardCommand with an execute and a can-execute method, registered in the constructor. Their state depends on the stacks, and the list events may fire before the record is stored, so I raise the count properties and call UpdateState once more after the stacks settle. The counts let the view word a button such as one for three devices. The view still has to bind the commands before users can reach them, and that belongs to the view's own code.

There are a few smaller cases. If the same device instance has been put back through AddDevice in the meantime, restoring must not list it twice, so both loops skip entries already present. If a remembered device has since left the list by another route, repeating finds nothing for it, and an entirely empty result is not pushed. A title that now clashes with another device needs no special handling here, since OK still validates every grid before saving.

Tests should pin down the example above: after removing device 5 the undo count is 1 and the undo command can execute; after taking it back, device 5 and its two channels are present and the redo count is 1. Another should add a channel to the restored device, repeat the removal, and check that no channel with ParentId 5 remains. I would also check that two separate removals come back in reverse order, that a fresh removal disables the repeat command, and that removing an unlisted device leaves both counts as they were. Since RemoveDevices uses both grid view models, the tests have to assign them first.

@@ -4,8 +4,10 @@
  * and grid view models are not created here: setting ActiveViewType raises events whose handlers
  * return them through the event args, and the results are cached as the active page and grid.
  * Every change to either list calls UpdateState. OK first validates each grid in GridViewModelMap
- * and switches to the first invalid one instead of saving. RemoveDevices needs
- * DevicesGridViewModel and ChannelsGridViewModel to be assigned.
+ * and switches to the first invalid one instead of saving. Each device removal is remembered with
+ * the channels that went along, so that it can be undone and redone until the dialog closes.
+ * RemoveDevices and the redo command need DevicesGridViewModel and ChannelsGridViewModel to be
+ * assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
 
     private readonly Dictionary<MultipleDeviceGridViewType, IValidatableGridViewModel> _gridViewModelMap;
     private readonly Dictionary<MultipleDeviceViewType, MultipleDevicesPageViewModel> _viewModelMap;
+    /// <summary>
+    /// Device removals that can be undone, the latest on top.
+    /// </summary>
+    private readonly Stack<DeviceRemoval> _removalsToUndo;
+    /// <summary>
+    /// Undone device removals that can be repeated, the one undone last on top.
+    /// </summary>
+    private readonly Stack<DeviceRemoval> _removalsToRedo;
     private object _activeGridViewModel;
     private MultipleDeviceGridViewType _activeGridViewType;
     private MultipleDevicesPageViewModel _activePageViewModel;
@@ -69,6 +79,14 @@
       this.RegisterCommand(this.OkCommand);
       this.CancelCommand = new HardCommand(ExecuteCancelCommand, CanExecuteCancelCommand);
       this.RegisterCommand(this.CancelCommand);
+
+      // The stacks must exist before the commands that ask them for their state.
+      this._removalsToUndo = new Stack<DeviceRemoval>();
+      this._removalsToRedo = new Stack<DeviceRemoval>();
+      this.UndoRemoveDevicesCommand = new HardCommand(ExecuteUndoRemoveDevicesCommand, CanExecuteUndoRemoveDevicesCommand);
+      this.RegisterCommand(this.UndoRemoveDevicesCommand);
+      this.RedoRemoveDevicesCommand = new HardCommand(ExecuteRedoRemoveDevicesCommand, CanExecuteRedoRemoveDevicesCommand);
+      this.RegisterCommand(this.RedoRemoveDevicesCommand);
 
       // Refreshes a wider set of types, such as IO modules and spaces, but reads only devices and
       // channels into PersistedSet.
@@ -105,6 +123,14 @@
 
     public ICommand OkCommand { get; private set; }
     public ICommand CancelCommand { get; private set; }
+    /// <summary>
+    /// Brings back the devices of the latest removal together with their channels.
+    /// </summary>
+    public ICommand UndoRemoveDevicesCommand { get; private set; }
+    /// <summary>
+    /// Repeats the device removal that was undone last.
+    /// </summary>
+    public ICommand RedoRemoveDevicesCommand { get; private set; }
 
     public Dictionary<MultipleDeviceViewType, MultipleDevicesPageViewModel> ViewModelMap
     {
@@ -167,6 +193,24 @@
     public DevicesGridViewModel DevicesGridViewModel { get; set; }
     public ChannelsGridViewModel ChannelsGridViewModel { get; set; }
 
+    /// <summary>
+    /// Number of devices the undo command would bring back, or 0 when there is nothing to undo.
+    /// </summary>
+    [UsedImplicitly]
+    public int UndoRemoveDeviceCount
+    {
+      get { return this._removalsToUndo.Count > 0 ? this._removalsToUndo.Peek().Devices.Count : 0; }
+    }
+
+    /// <summary>
+    /// Number of devices remembered for the redo command, or 0 when there is nothing to redo.
+    /// </summary>
+    [UsedImplicitly]
+    public int RedoRemoveDeviceCount
+    {
+      get { return this._removalsToRedo.Count > 0 ? this._removalsToRedo.Peek().Devices.Count : 0; }
+    }
+
     public void AddDevice(Device device)
     {
       this._devices.Add(device);
@@ -195,6 +239,10 @@
         handler(this, e);
     }
 
+    /// <summary>
+    /// Removes channels without touching their devices. Such a removal is not remembered; only
+    /// channels that leave together with their device can be brought back.
+    /// </summary>
     public void RemoveChannels(IList<DeviceChannel> channels)
     {
       // All removals happen inside one suspension scope on the channel list, which is disposed
@@ -206,7 +254,26 @@
       }
     }
 
+    /// <summary>
+    /// Removes devices together with their channels and remembers them for the undo command.
+    /// </summary>
     public void RemoveDevices(IList<Device> devices)
+    {
+      var removal = this.RemoveDevicesWithChannels(devices);
+      // Nothing left the device list, so there is nothing to bring back.
+      if (removal.Devices.Count == 0)
+        return;
+
+      this._removalsToUndo.Push(removal);
+      // A new removal starts a new history; the removals undone before it no longer apply.
+      this._removalsToRedo.Clear();
+      this.OnRemovalHistoryChanged();
+    }
+
+    /// <summary>
+    /// Does the removal itself and returns what was removed, leaving the history alone.
+    /// </summary>
+    private DeviceRemoval RemoveDevicesWithChannels(IList<Device> devices)
     {
       // Four nested suspension scopes cover both grid item lists and both binding lists. A null
       // grid view model property makes this line throw.
@@ -222,15 +289,52 @@
               // also removes every channel whose ParentId is 5, and channels go before their
               // devices.
               var channels = this._channels.Where(c => devices.Any(d => d.Id == c.ParentId)).ToList();
+              // The record has to be taken while the devices are still in the list.
+              var removal = this.CaptureRemoval(devices, channels);
               this.RemoveChannels(channels);
               foreach (var device in devices)
                 this._devices.Remove(device);
+              return removal;
             }
           }
         }
       }
     }
 
+    private DeviceRemoval CaptureRemoval(IList<Device> devices, IList<DeviceChannel> channels)
+    {
+      // Only devices that are really in the list are recorded, in list order, and only the
+      // channels that belong to them. Undo must not bring in a device that was never here.
+      var listedDevices = this._devices.Where(d => devices.Contains(d)).ToList();
+      var ownedChannels = channels.Where(c => listedDevices.Any(d => d.Id == c.ParentId)).ToList();
+      return new DeviceRemoval(listedDevices, ownedChannels);
+    }
+
+    private void RestoreRemoval(DeviceRemoval removal)
+    {
+      // All devices go before the channels, because a channel grid item looks up the grid item of
+      // its device. The list events are not suspended, so that listeners see the same order.
+      // Entries are appended, and those that have come back another way are skipped.
+      foreach (var device in removal.Devices)
+      {
+        if (!this._devices.Contains(device))
+          this.AddDevice(device);
+      }
+      foreach (var channel in removal.Channels)
+      {
+        if (!this._channels.Contains(channel))
+          this.AddChannel(channel);
+      }
+    }
+
+    private void OnRemovalHistoryChanged()
+    {
+      this.OnPropertyChanged(() => this.UndoRemoveDeviceCount);
+      this.OnPropertyChanged(() => this.RedoRemoveDeviceCount);
+      // The list events may come before the history is settled, so the commands are updated again.
+      this.UpdateState();
+    }
+
     private void _channels_ListChanged(object sender, ListChangedEventArgs e)
     {
       this.UpdateState();
@@ -248,6 +352,33 @@
     {
       // Cancel is always enabled and closes the dialog with a false result.
       this.Close(false);
+    }
+
+    private bool CanExecuteUndoRemoveDevicesCommand()
+    {
+      return this._removalsToUndo.Count > 0;
+    }
+    private void ExecuteUndoRemoveDevicesCommand()
+    {
+      var removal = this._removalsToUndo.Pop();
+      this.RestoreRemoval(removal);
+      this._removalsToRedo.Push(removal);
+      this.OnRemovalHistoryChanged();
+    }
+
+    private bool CanExecuteRedoRemoveDevicesCommand()
+    {
+      return this._removalsToRedo.Count > 0;
+    }
+    private void ExecuteRedoRemoveDevicesCommand()
+    {
+      // The channels are looked up again instead of being taken from the old record, so channels
+      // given to a device after the undo are removed and remembered too.
+      var undone = this._removalsToRedo.Pop();
+      var removal = this.RemoveDevicesWithChannels(undone.Devices);
+      if (removal.Devices.Count > 0)
+        this._removalsToUndo.Push(removal);
+      this.OnRemovalHistoryChanged();
     }
 
     private bool CanExecuteOkCommand()
@@ -303,6 +434,31 @@
 
       this.Close(true);
     }
+
+    /// <summary>
+    /// Devices that were removed in one step, with the channels that were removed along with them.
+    /// </summary>
+    private sealed class DeviceRemoval
+    {
+      private readonly List<Device> _removedDevices;
+      private readonly List<DeviceChannel> _removedChannels;
+
+      public DeviceRemoval(List<Device> devices, List<DeviceChannel> channels)
+      {
+        this._removedDevices = devices;
+        this._removedChannels = channels;
+      }
+
+      public IList<Device> Devices
+      {
+        get { return this._removedDevices; }
+      }
+
+      public IList<DeviceChannel> Channels
+      {
+        get { return this._removedChannels; }
+      }
+    }
   }
 
 }
